The document dialog sets up each of its seven input rows separately, although the rows share one look. Docking, the size limits, the starting size and the label width are written out in full for every field, so the few things that really differ (the caption, the position in the tab order, whether the field may be empty) get lost among the repeats. Changing the row height or label width means touching every field, and one missed value leaves a misaligned row. State the shared setup once, and keep the dialog looking and behaving exactly as it does now.

The form has seven input rows: ucCode_Document, ucName, ucSeries, ucNumber, ucDate, ucIssueOrgan and ucDesc. InitializeComponent gives each of them the same Dock value, the same MaximumSize of 2000 by 24, the same MinimumSize of 150 by 24, the same Size of 620 by 24 and the same label width of 140. Only the name, the tab index, the caption and the nullable flag vary, and ucDate also gets a data type, while ucCode_Document also gets ucClearVisible and two more event subscriptions.

The cost shows up as soon as the look has to change. Suppose the rows should become 28 high. Today that is three sizes per field over seven fields, so twenty-one numbers. If Size on ucNumber becomes 28 but its MaximumSize keeps 24, Windows Forms clamps the control to 24 and that one row stays short, with no error anywhere. The label width has the same weakness with seven copies of 140: a missed one shifts a single caption column out of line with the rest.

The repetition also hides the facts a reader looks for. Whether a field may be empty is an important rule of this dialog, and for ucSeries, ucIssueOrgan and ucDesc the answer is true while for the other four it is false. At present that answer is the ninth statement in a text field's block, after eight that are mostly the same everywhere. I want caption and nullability to sit side by side in something short enough to compare between fields.

The rows do not all have the same type. Six are alvaVel.ucText and the kind row is alvaVel.ucTextSprCODE. Both have ucTextLabel, ucWidthLabel and ucNullable, but nothing here tells me that they inherit those from a common base, and I would rather not rest the change on a guess. What they certainly share is Control, which is where Dock, the sizes, Name and TabIndex come from.

So I split the shared setup in two. InitFieldRow takes a Control, a name and a tab index, and sets the geometry, the name and the tab position. InitTextField takes an alvaVel.ucText, calls InitFieldRow, then sets the caption, the label width and the nullable flag. The kind row calls InitFieldRow directly and goes on setting its own caption and flags, including ucClearVisible, which only it sets. The label width becomes a constant, LabelWidth, because the kind row and the text rows both need it and otherwise 140 would still stand in two places.

Take ucNumber as an example. Its present statements produce a top-docked control named "ucNumber", sized 620 by 24 within limits of 150 by 24 and 2000 by 24, with tab index 3, the caption "Номер", a label width of 140 and ucNullable false. The call InitTextField(this.ucNumber, "ucNumber", 3, "Номер", false) assigns exactly those values, in the same order. For ucSeries the tab index is 2, the caption is "Серия" and the last argument is true, again matching what the field gets today.

I considered a loop over an array of fields in the constructor, after InitializeComponent returns, to apply the common values. That is shorter still, but it moves the sizes to a later moment. A form that scales by font normally adjusts its children when layout resumes at the end of InitializeComponent, and sizes assigned after that point would not be scaled with the rest. Calling the helpers from the places where the properties are set now avoids that question, because each field receives its values at the same stage as before.

Order within a field matters a little too. The setters on alvaVel.ucText belong to another component, and assigning a caption or the nullable flag could well refresh something inside it. I therefore keep the sequence as it stands: docking, maximum size, minimum size, name, size, tab index, caption, label width, nullable flag.

The TextChangedEvent subscription looks like one more repeat to pull in, since all six text rows attach the same handler. I leave it where it is. On ucDate the subscription comes after ucDataType is set to dtDate, and folding it into the helper would attach the handler first. If setting the data type raises a change, the handler would then run while the form is still being built. Keeping the subscription beside each field costs one line per field and preserves that order. It also keeps the helpers free of instance state, so they can be static.

There is a trade-off with the Windows Forms designer. It interprets InitializeComponent instead of running it, and it generally cannot call methods that belong to the form being designed, so this form should be treated as not openable there afterwards. I accept that because these blocks already look maintained by hand: there is no Location on any field, and ucNullable follows ucWidthLabel, where the designer would write a Location and sort the properties by name. I put a remark next to the helpers so that nobody is surprised by it. If someone does rely on the designer for this dialog, that is the one thing to settle before the change goes in.

Names are passed as string literals, as they are assigned now. Deriving them from the field would be neater, but it depends on the language version the project builds with, which I have not checked. The price is that a name and its control can still disagree through a typing slip, as they can today. Putting both in one call at least makes such a slip easier to spot.

Nothing changes for the code that opens the dialog. Callers construct frmEditDocument, pass the document, a starting code, the document type and the request id to InitData, and read Current afterwards. None of that is involved, the helpers and the constant are private, and the field variables keep their names and types.

A useful test would construct the form, walk the seven rows and pin down Name, TabIndex, Dock and ucNullable for each, with tab indexes running from 0 for the kind to 6 for ucDesc and exactly three rows nullable. MinimumSize, MaximumSize and the label width should be compared between rows and not against fixed numbers, since font scaling may alter the actual values on some machines. Because the controls are private fields, such a test probably has to find them by name through the Controls collections.

Beyond that, a look at the dialog in both of its modes is worthwhile: captions lined up in one column, tabbing from the kind down to the note, and saving blocked while the number is empty but not while the series is. The last check matters most to me, because a true and a false swapped in one of the six calls would compile without complaint and quietly change which fields the user must fill.

@@ -135,6 +135,35 @@
     private System.Windows.Forms.Panel panel17;
     private System.Windows.Forms.Button btnCancel;
     private System.ComponentModel.IContainer components = null;
+
+    // Label width of every field row, so that the inputs line up in one column.
+    private const int LabelWidth = 140;
+
+    /// <summary>
+    /// Layout shared by all field rows of the dialog. InitializeComponent is kept by hand: the
+    /// forms designer cannot follow calls to these helpers.
+    /// </summary>
+    private static void InitFieldRow(Control field, string name, int tabIndex)
+    {
+      field.Dock = DockStyle.Top;
+      field.MaximumSize = new System.Drawing.Size(2000, 24);
+      field.MinimumSize = new System.Drawing.Size(150, 24);
+      field.Name = name;
+      field.Size = new System.Drawing.Size(620, 24);
+      field.TabIndex = tabIndex;
+    }
+
+    /// <summary>
+    /// Sets up a text row. The change event is attached by the caller, after any setting that only
+    /// one field has.
+    /// </summary>
+    private static void InitTextField(alvaVel.ucText field, string name, int tabIndex, string label, bool nullable)
+    {
+      InitFieldRow(field, name, tabIndex);
+      field.ucTextLabel = label;
+      field.ucWidthLabel = LabelWidth;
+      field.ucNullable = nullable;
+    }
 
     private void InitializeComponent()
     {
@@ -169,14 +198,9 @@
       // 
       // ucCode_Document
       // 
-      this.ucCode_Document.Dock = System.Windows.Forms.DockStyle.Top;
-      this.ucCode_Document.MaximumSize = new System.Drawing.Size(2000, 24);
-      this.ucCode_Document.MinimumSize = new System.Drawing.Size(150, 24);
-      this.ucCode_Document.Name = "ucCode_Document";
-      this.ucCode_Document.Size = new System.Drawing.Size(620, 24);
-      this.ucCode_Document.TabIndex = 0;
+      InitFieldRow(this.ucCode_Document, "ucCode_Document", 0);
       this.ucCode_Document.ucTextLabel = "Вид документа";
-      this.ucCode_Document.ucWidthLabel = 140;
+      this.ucCode_Document.ucWidthLabel = LabelWidth;
       this.ucCode_Document.ucNullable = false;
       this.ucCode_Document.ucClearVisible = false;
       this.ucCode_Document.TextChangedEvent += new xmlControl.gkoTextChangedEvent(this.uc_TextChangedEvent);
@@ -185,81 +209,33 @@
       // 
       // ucName
       // 
-      this.ucName.Dock = System.Windows.Forms.DockStyle.Top;
-      this.ucName.MaximumSize = new System.Drawing.Size(2000, 24);
-      this.ucName.MinimumSize = new System.Drawing.Size(150, 24);
-      this.ucName.Name = "ucName";
-      this.ucName.Size = new System.Drawing.Size(620, 24);
-      this.ucName.TabIndex = 1;
-      this.ucName.ucTextLabel = "Наименование";
-      this.ucName.ucWidthLabel = 140;
-      this.ucName.ucNullable = false;
+      InitTextField(this.ucName, "ucName", 1, "Наименование", false);
       this.ucName.TextChangedEvent += new xmlControl.gkoTextChangedEvent(this.uc_TextChangedEvent);
       // 
       // ucSeries
       // 
-      this.ucSeries.Dock = System.Windows.Forms.DockStyle.Top;
-      this.ucSeries.MaximumSize = new System.Drawing.Size(2000, 24);
-      this.ucSeries.MinimumSize = new System.Drawing.Size(150, 24);
-      this.ucSeries.Name = "ucSeries";
-      this.ucSeries.Size = new System.Drawing.Size(620, 24);
-      this.ucSeries.TabIndex = 2;
-      this.ucSeries.ucTextLabel = "Серия";
-      this.ucSeries.ucWidthLabel = 140;
-      this.ucSeries.ucNullable = true;
+      InitTextField(this.ucSeries, "ucSeries", 2, "Серия", true);
       this.ucSeries.TextChangedEvent += new xmlControl.gkoTextChangedEvent(this.uc_TextChangedEvent);
       // 
       // ucNumber
       // 
-      this.ucNumber.Dock = System.Windows.Forms.DockStyle.Top;
-      this.ucNumber.MaximumSize = new System.Drawing.Size(2000, 24);
-      this.ucNumber.MinimumSize = new System.Drawing.Size(150, 24);
-      this.ucNumber.Name = "ucNumber";
-      this.ucNumber.Size = new System.Drawing.Size(620, 24);
-      this.ucNumber.TabIndex = 3;
-      this.ucNumber.ucTextLabel = "Номер";
-      this.ucNumber.ucWidthLabel = 140;
-      this.ucNumber.ucNullable = false;
+      InitTextField(this.ucNumber, "ucNumber", 3, "Номер", false);
       this.ucNumber.TextChangedEvent += new xmlControl.gkoTextChangedEvent(this.uc_TextChangedEvent);
       // 
       // ucDate
       // 
-      this.ucDate.Dock = System.Windows.Forms.DockStyle.Top;
-      this.ucDate.MaximumSize = new System.Drawing.Size(2000, 24);
-      this.ucDate.MinimumSize = new System.Drawing.Size(150, 24);
-      this.ucDate.Name = "ucDate";
-      this.ucDate.Size = new System.Drawing.Size(620, 24);
-      this.ucDate.TabIndex = 4;
-      this.ucDate.ucTextLabel = "Дата";
-      this.ucDate.ucWidthLabel = 140;
-      this.ucDate.ucNullable = false;
+      InitTextField(this.ucDate, "ucDate", 4, "Дата", false);
       this.ucDate.ucDataType = xmlControl.euDataType.dtDate;
       this.ucDate.TextChangedEvent += new xmlControl.gkoTextChangedEvent(this.uc_TextChangedEvent);
       // 
       // ucIssueOrgan
       // 
-      this.ucIssueOrgan.Dock = System.Windows.Forms.DockStyle.Top;
-      this.ucIssueOrgan.MaximumSize = new System.Drawing.Size(2000, 24);
-      this.ucIssueOrgan.MinimumSize = new System.Drawing.Size(150, 24);
-      this.ucIssueOrgan.Name = "ucIssueOrgan";
-      this.ucIssueOrgan.Size = new System.Drawing.Size(620, 24);
-      this.ucIssueOrgan.TabIndex = 5;
-      this.ucIssueOrgan.ucTextLabel = "Кем выдан";
-      this.ucIssueOrgan.ucWidthLabel = 140;
-      this.ucIssueOrgan.ucNullable = true;
+      InitTextField(this.ucIssueOrgan, "ucIssueOrgan", 5, "Кем выдан", true);
       this.ucIssueOrgan.TextChangedEvent += new xmlControl.gkoTextChangedEvent(this.uc_TextChangedEvent);
       // 
       // ucDesc
       // 
-      this.ucDesc.Dock = System.Windows.Forms.DockStyle.Top;
-      this.ucDesc.MaximumSize = new System.Drawing.Size(2000, 24);
-      this.ucDesc.MinimumSize = new System.Drawing.Size(150, 24);
-      this.ucDesc.Name = "ucDesc";
-      this.ucDesc.Size = new System.Drawing.Size(620, 24);
-      this.ucDesc.TabIndex = 6;
-      this.ucDesc.ucTextLabel = "Примечание";
-      this.ucDesc.ucWidthLabel = 140;
-      this.ucDesc.ucNullable = true;
+      InitTextField(this.ucDesc, "ucDesc", 6, "Примечание", true);
       this.ucDesc.TextChangedEvent += new xmlControl.gkoTextChangedEvent(this.uc_TextChangedEvent);
       // 
       // panel16
